Messages of a single order can only be looked up when their status is Send. A lookup by processing code always covers every order, so anyone who wants one order's messages in a given processing state has to load all matching messages and filter them afterwards. It should be possible to ask for the messages of one order by a processing code the caller chooses, sorted by position number, and by a status the caller chooses, newest first. Combined enum values should match any of their parts in both cases. The existing lookups must keep returning the same messages in the same order.

There are two ways to select messages by state, and they don't meet. FindByStatus takes a processing code, turns it into names and puts an IN condition on VerarbeitungscodeHibernate, with nothing that narrows it to an order. FindCreateMessageByOrderId does narrow by IdAuftragkopf, but it nails the status to Send. So the question "which messages of this order are in state X" has no direct answer unless X happens to be the Send status.

The workaround is to call FindByStatus and throw away the rows of other orders. That gives a correct result, but it materialises every message in that processing state across all orders to keep a handful. The database can apply the order condition itself, since IdAuftragkopf is already a property the criteria queries use. The condition belongs in the query.

For the processing code I add an overload of FindByStatus that also takes the order's Guid. The name stays because the question is the same, only narrower, and the one-argument form keeps its signature. I don't want to fold the two into one method with an empty Guid meaning "all orders": a caller that accidentally passes Guid.Empty would then get everything, whereas an equality condition simply looks for that id and normally finds nothing.

For the status I add FindByOrderIdAndStatus, which holds the criteria that FindCreateMessageByOrderId builds today with the status as a parameter. FindCreateMessageByOrderId then asks it for SOLASEnums.Status.Send. Widening the old method itself with a status argument would be awkward, because its name speaks of create messages and a caller asking for some other status would be reading a misleading line.

Both new lookups need the enum-to-names step that now sits inline in FindByStatus. A combined value prints as "A, B", and that string compared as a whole would match no row that stores a single name. Copying the split and trim into two more methods would invite them to drift apart, so I move it into a private static helper, GetEnumNames, taking a System.Enum. It does exactly what the loop does now: split on commas, trim each part, collect them in an ArrayList for Expression.In.

Take a processing code whose text is "A, B". Today FindByStatus builds a list with "A" and "B" and returns matching messages of every order. With the new lines the one-argument call builds the same two entries and the same condition, so its result doesn't move. The two-argument call with order G adds IdAuftragkopf = G, so a message of order H with code "A" is no longer among the rows, while G's messages with "A" or "B" are.

Now take FindCreateMessageByOrderId for order G. Today it compares StatusHibernate for equality with "Send". Afterwards the helper turns Status.Send into a list with the single entry "Send", and the condition becomes an IN over that one value. The SQL text differs slightly, but an IN with one value selects the same rows as the equality, and the descending sort on AnlageAm is kept. Whether the Status enum is meant to be combined is something I'd still have to check; the helper copes with either, because a text without a comma yields one name.

Sorting deserves a deliberate choice. The lookup across all orders groups by IdAuftragkopf before it sorts within an order; with the order fixed, the first key is constant, so the narrowed version sorts by PositionNummer only. The status lookup follows the existing per-order query and returns the newest first by AnlageAm. The two per-order methods therefore sort differently, and I say so in a comment above each, so nobody has to discover it from results.

One thing lies beyond these methods. Callers probably reach this class through its DAO interface, and the two new signatures would have to be declared there before such callers can use them. Nothing depends on that for the existing calls, which keep their signatures, so the class can gain the methods first. The header comment gets one more line too, since its summary of the lookups would otherwise leave the new ones out.

A test should store messages for two orders with different processing codes and statuses. It should pin that the narrowed FindByStatus returns only the chosen order's rows, in ascending PositionNummer, and that a combined code finds messages carrying either part. It should check that FindByOrderIdAndStatus with a status other than Send finds those messages newest first, and that with Send it gives the same list as FindCreateMessageByOrderId. An order id without messages should give an empty list, and the one-argument FindByStatus should still return both orders' messages.

@@ -1,5 +1,6 @@
 /*
  * Stores SOLAS messages and looks them up by processing code, by order, or by OSIS order number.
+ * The messages of one order can also be looked up by a chosen processing code or status.
  * Saving numbers a message per order in the same way as other records: if PositionNummer is null
  * or 0, it becomes one more than the highest number already stored for that order in
  * APCS_Nachricht, or 1 if there is none. The queries compare status fields mapped as strings
@@ -62,17 +63,8 @@
 
         public System.Collections.IList FindByStatus(SOLAS_Util.Enums.SOLASEnums.VerarbeitungsCode verarbeitungscode)
         {
-            ArrayList statusstring = new ArrayList();
             ICriteria crit = DoGetSession(true).CreateCriteria(this.persistentType);
-            // When the enum value combines several flags, ToString gives names such as "A, B";
-            // splitting on commas and trimming turns this into one name per entry for the IN
-            // condition.
-            string[] stati = verarbeitungscode.ToString().Split(',');
-            foreach (string s in stati)
-            {
-                statusstring.Add(s.Trim());
-            }
-            crit.Add(Expression.In("VerarbeitungscodeHibernate", statusstring));
+            crit.Add(Expression.In("VerarbeitungscodeHibernate", GetEnumNames(verarbeitungscode)));
 
             // Results are grouped by order and, within an order, sorted by position number.
             crit = crit.AddOrder(Order.Asc("IdAuftragkopf"));
@@ -82,13 +74,35 @@
             return result;
         }
 
-        public System.Collections.IList FindCreateMessageByOrderId(Guid Auftragid)
+        // Returns only the messages of the given order that have one of the processing codes,
+        // sorted by position number.
+        public System.Collections.IList FindByStatus(SOLAS_Util.Enums.SOLASEnums.VerarbeitungsCode verarbeitungscode, Guid auftragid)
         {
             ICriteria crit = DoGetSession(true).CreateCriteria(this.persistentType);
 
-            crit.Add(Expression.Eq("IdAuftragkopf", Auftragid));
+            crit.Add(Expression.Eq("IdAuftragkopf", auftragid));
+            crit.Add(Expression.In("VerarbeitungscodeHibernate", GetEnumNames(verarbeitungscode)));
+            crit = crit.AddOrder(Order.Asc("PositionNummer"));
+
+            IList result = crit.List();
+
+            return result;
+        }
+
+        public System.Collections.IList FindCreateMessageByOrderId(Guid Auftragid)
+        {
             // Only messages with status Send are returned, newest first by AnlageAm.
-            crit.Add(Expression.Eq("StatusHibernate", SOLASEnums.Status.Send.ToString()));
+            return FindByOrderIdAndStatus(Auftragid, SOLASEnums.Status.Send);
+        }
+
+        // Returns the messages of the given order that have the given status, newest first by
+        // AnlageAm.
+        public System.Collections.IList FindByOrderIdAndStatus(Guid auftragid, SOLASEnums.Status status)
+        {
+            ICriteria crit = DoGetSession(true).CreateCriteria(this.persistentType);
+
+            crit.Add(Expression.Eq("IdAuftragkopf", auftragid));
+            crit.Add(Expression.In("StatusHibernate", GetEnumNames(status)));
             crit = crit.AddOrder(Order.Desc("AnlageAm"));
 
             IList result = crit.List();
@@ -105,5 +119,18 @@
             SOLASNachricht solasNachricht = (SOLASNachricht)crit.UniqueResult();
             return solasNachricht;
         }
+
+        private static ArrayList GetEnumNames(Enum enumValue)
+        {
+            ArrayList names = new ArrayList();
+            // When the enum value combines several flags, ToString gives names such as "A, B";
+            // splitting on commas and trimming turns this into one name per entry for the IN
+            // condition.
+            foreach (string s in enumValue.ToString().Split(','))
+            {
+                names.Add(s.Trim());
+            }
+            return names;
+        }
     }
 }
